While the cheese machine is being paid up to its next level, nothing tells the player how far the current step has come as a whole. Only the amounts still owed are kept, so a progress bar cannot be driven from this component. Please make the paid share of the current step available as a value from 0 to 1, readable by other scripts and attachable in the inspector. It should update on every resource or coin payment, include progress restored from a save, and start again when the next step loads. Costs, saving and levelling stay as they are.

The component keeps the state of an upgrade step in need, and need only ever counts down. UseForWork takes one off need[index], UseForGiveMoney takes a coin amount off need[4], and the first open takes off whatever history holds. That is enough to know what is still owed and when a step is complete, but not how large the step was. A share needs both numbers, and only one of them survives.

The starting amounts look as if they should still be available in target, since the rows are added there. They are not. need = target[CurLevel] copies a reference, so need and the table row are one and the same list, and every payment rewrites the row too. Comparing need with target[CurLevel] later would always give equal numbers. I therefore have to take a real copy of the row, which I keep as stepTotal.

When the copy is taken matters as much as taking it. On the first open, history is subtracted straight after the row is assigned. If I copied after that subtraction, a player returning to a half-paid step would see an empty bar, and the same payment would count for more than it did before the restart. The copy has to sit directly after the row assignment, before any saved progress is applied.

The row is assigned in three places: the first open, the reopening after a finished run, and the move to the next level inside UseForWork. Each is followed by the same loop that fills forceShow. Adding the copy to all three would work, but forgetting one would leave stale totals against a new row, possibly with a different number of slots. I prefer to put assignment, copy and forceShow into one private method, LoadCurrentRow, and call it from all three. The flags are still computed from the full row before history is applied, so a slot already paid off in a save keeps its flag exactly as now.

The next question is what the share means when a step mixes resources with coins. Summing everything is the obvious choice and a poor one. For the row with 100 in slot 3 and 3000 in slot 4, delivering all 100 resources would move a summed bar by about 3 percent, while coins would account for the rest. I take the paid fraction of each slot that costs something and average those fractions, so each kind of payment carries equal weight. Slots with a zero requirement are skipped, which also avoids dividing by zero.

Take that row on a first open with 25 saved in slot 3 and nothing saved in slot 4. The present lines leave need at 75 and 3000, with the original 100 gone from both need and the table. With the new lines stepTotal still holds 100 and 3000, so the fractions are 0.25 and 0 and StepProgress gives 0.125. A coin payment of 500 then leaves 2500 in need[4], as it does today, and the share becomes roughly 0.208.

For delivery I want both a readable value and a notification. StepProgress computes the value on demand from need and stepTotal, so there is no second counter to drift away from the real state. The notification is a serializable UnityEvent carrying a float, because it can be wired to the fill amount of an image in the inspector without another script. A plain C# event would need extra code somewhere just to move a bar. The small named subclass is there because older editor versions do not serialize the generic event type directly.

The event has to fire wherever the share can change. Both opening paths end in Init, so raising it there after base.Init covers restored progress and reopened runs. Resource payments raise it after the model has recorded the unit, inside the index != 4 branch, because slot 4 does not change there. Coin payments raise it in UseForGiveMoney after the model call. Hanging it on FreshUI instead is tempting, but UseForGiveMoney does not call that itself, so coin updates would depend on what the base class does next.

Completing a step therefore reports 1 first, from the payment that filled the last slot. If another level follows, the new row is loaded, the UI refreshed, and the event fires again with 0. If the run is finished instead, the method returns before loading anything, and the value stays at 1 until the component is opened for a higher maximum. A listener that wants to animate the jump from full to empty can do so, since it receives both values.

There are a few edges. Before any row is loaded stepTotal is empty and the share is 0, and a row of all zeros gives 0 as well because there is nothing to average. If a coin payment exceeds what is owed, need[4] goes below zero, and clamping each fraction stops that slot from making up for an unpaid one. I do not correct the amount itself, because that would alter how coins are charged. If the base class also calls Init on its own before opening, listeners probably just get an extra 0, which still has to be checked.

CheeseMachiemCom calls Open with its current level, a maximum of 2 or 5, and its LevelUp callback. That signature is untouched, and the new member is a field with an empty event by default, so existing scenes and prefabs behave as before until someone attaches a listener. Nothing new goes into the saved model either, because the total is always rebuilt from the table.

A test should pin down the mixed row above: 0.125 after restoring 25, about 0.208 after 500 coins, and exactly 1 once both slots reach zero. It should also check that a step paid in full reports 1 and then 0 when a further level loads, and only 1 when the run ends. A third case should overpay the coins while resources are outstanding and expect no more than one half from the coin slot. The amounts left in need and the forceShow flags deserve an assertion too, since their loading moves into a shared method.

@@ -9,11 +9,24 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CheeseMachiemLevelUpUse : UseResourse
 {
+    [Serializable]
+    public class StepProgressEvent : UnityEvent<float> { }
+
     public int needLevel;
+    /// <summary>
+    /// Raised with StepProgress when a row is loaded and after every resource or coin payment.
+    /// </summary>
+    public StepProgressEvent onStepProgress = new StepProgressEvent();
     private Action callBack;
+    /// <summary>
+    /// Full amounts of the current row. need is the table row itself and is counted down in place,
+    /// so the starting amounts have to be copied.
+    /// </summary>
+    private List<int> stepTotal = new List<int>();
     /// <summary>
     /// Rows indexed directly by CurLevel, which must stay between 0 and 5; rows 2 and 3 list four
     /// resource slots, while rows 4 and 5 add a coin amount at slot 4.
@@ -43,18 +56,7 @@
                 target.Add(new List<int> { 0, 0, 0, 100, 3000 });
                 target.Add(new List<int> { 0, 0, 0, 200, 5000 });
 
-                need = target[CurLevel];
-                for (int i = 0; i < need.Count; i++)
-                {
-                    if (need[i] > 0)
-                    {
-                        forceShow[i] = true;
-                    }
-                    else
-                    {
-                        forceShow[i] = false;
-                    }
-                }
+                LoadCurrentRow();
                 List<int> history = DataStatic.player.GetCurrentWorld().cheeseMachiemModel.GetUnlockLevelLastUse();
                 for (int j = 0; j < need.Count; j++)
                 {
@@ -84,18 +86,7 @@
                 isOver = false;
                 GetComponent<BoxCollider>().enabled = true;
 
-                need = target[CurLevel];
-                for (int i = 0; i < need.Count; i++)
-                {
-                    if (need[i] > 0)
-                    {
-                        forceShow[i] = true;
-                    }
-                    else
-                    {
-                        forceShow[i] = false;
-                    }
-                }
+                LoadCurrentRow();
                 Init();
             }
         }
@@ -103,6 +94,45 @@
     public override void Init()
     {
         base.Init();
+        NotifyStepProgress();
+    }
+
+    /// <summary>
+    /// Paid share of the current row, from 0 to 1. Every slot with a cost weighs the same, so a
+    /// large coin amount does not drown out the resources.
+    /// </summary>
+    public float StepProgress
+    {
+        get
+        {
+            float sum = 0f;
+            int slots = 0;
+            for (int i = 0; i < stepTotal.Count; i++)
+            {
+                if (stepTotal[i] > 0)
+                {
+                    sum += Mathf.Clamp01(1f - (float)need[i] / stepTotal[i]);
+                    slots++;
+                }
+            }
+            return slots > 0 ? sum / slots : 0f;
+        }
+    }
+
+    private void LoadCurrentRow()
+    {
+        need = target[CurLevel];
+        // Copied before saved history is subtracted, so restored progress counts as paid.
+        stepTotal = new List<int>(need);
+        for (int i = 0; i < need.Count; i++)
+        {
+            forceShow[i] = need[i] > 0;
+        }
+    }
+
+    private void NotifyStepProgress()
+    {
+        onStepProgress.Invoke(StepProgress);
     }
 
     public override void UseForWork(int index)
@@ -112,6 +142,7 @@
         {
             need[index]--;
             DataStatic.player.GetCurrentWorld().cheeseMachiemModel.ChangeUnlockLevelLastUse(index);
+            NotifyStepProgress();
         }
         FreshUI();
 
@@ -133,19 +164,9 @@
                 return;
             }
 
-            need = target[CurLevel];
-            for (int i = 0; i < need.Count; i++)
-            {
-                if (need[i] > 0)
-                {
-                    forceShow[i] = true;
-                }
-                else
-                {
-                    forceShow[i] = false;
-                }
-            }
+            LoadCurrentRow();
             FreshUI();
+            NotifyStepProgress();
         }
     }
 
@@ -155,6 +176,7 @@
         need[4] -= index;
         DataStatic.player.SetCoin(DataStatic.player.GetCoin() - index, false, Vector3.zero, force: false);
         DataStatic.player.GetCurrentWorld().cheeseMachiemModel.ChangeUnlockLevelMoneyUse(index);
+        NotifyStepProgress();
     }
 
     public void MachiemLevelUp()
